Adding a many-to-many link checks only the two outer data sets. The two one-to-many links recorded into the relation data set skip every check: a missing data set, wrong fields, mismatched types, non-unique key fields on the child side or a cycle through the relation data set all pass. They should meet the same rules as a requested link, and one that is already stored should be kept rather than recorded twice. Direct links with unequal numbers of parent and child fields should be refused too. An unsupported link type must be rejected before anything is recorded.

AddRelationshipAsync is meant to settle every question about a link before it touches the unit of work. The header comment states the order: data sets, fields, types, uniqueness, no identical link, no cycle. That order holds for the link the caller passes in. It does not hold for the two links the method makes on its own when the type is ManyToMany, because those are constructed after the cycle check and go straight to AddAsync.

The cause is where the work sits. The checks are written inline against the relationship parameter, and the extra links do not exist yet when they run. Nothing compares RelationDatasetParentFields or RelationDatasetChildFields with the fields they refer to, and nothing looks up the data set behind RelationDatasetId. The type comparison is skipped for ManyToMany altogether, which is reasonable for the outer pair but leaves both inner pairs unexamined.

Take a many-to-many request whose parent field has type UUID while the matching field in the relation data set is INTEGER. Today the comparison is skipped, both one-to-many links are registered, the requested link is registered as a third record, and only then does CreateManyToManyRelationshipAsync run. Any complaint probably comes from the database, after the records are already pending. With the new flow, the parent-side link is compared like any direct one, UUID against INTEGER differs, and the caller gets the existing ValidationException with nothing registered.

The child side has a subtler hole. In the second inner link, the requested ChildFields become ParentFields, so they are the side that gets referenced. The rule that parent fields are unique or keys therefore ought to apply to them, yet today it is applied only to the requested link's own parent fields. Running the whole set of checks on each inner link covers this without a special rule, because the roles are already swapped in the object being checked.

That is why I prefer making the checks work on any single DataSetRelationship over writing a separate many-to-many validation block. The present lines already read everything from a relationship variable, so they can serve as private methods with hardly any change inside. A dedicated block would restate the field, type and uniqueness rules with different property names, and the two versions would drift. The cost is that the outer data sets are looked up again for the inner links, which I accept for an operation that alters table structure.

While looking at the type comparison, I see that it relies on Zip, which stops at the shorter list. A direct link with parent fields typed INTEGER and TEXT and a single INTEGER child field gives one pair, that pair matches, and the link passes. A foreign key needs equal numbers of columns, so this can only fail later. Comparing the counts first, 2 against 1, refuses it. The same hole would let an inner link with an empty relation field list pass, since zero pairs contain no mismatch, so the count check is needed for the main goal and not just for direct links.

For failures I reuse the existing messages. The relation data set is the child end of both inner links, so the child-not-found text with its id is accurate. An unpaired field reports the type mismatch text, which is slightly broad but close, since a field without a partner has no matching type. New message keys would need resource entries elsewhere, and I would rather not have a raw key reach a user.

The identical-link check needs a different outcome for the inner links. For the requested link, an identical stored one means the request is redundant, and it stays an error. For an inner link it is quite normal: someone may already have linked the parent to the relation data set, or another many-to-many link may share that side. Rejecting would break requests that are accepted today. Recording it again produces exactly the duplicate the method forbids when asked directly. So a stored inner link is kept and simply not registered a second time.

The cycle check has to see the inner edges as well. Suppose R→A is already stored and the request joins A and B through R. Today the map gets only A→B, giving {R: [A], A: [B]}, which has no cycle, and the link is accepted. The records then registered include A→R, which closes a loop with R→A. Since the map is built from every stored link, later requests would probably be refused over a loop they did not cause. With the new edges the map is {R: [A], A: [R, B], B: [R]}, and this request is the one that is refused.

Inner links that are already stored do not go into the list of new edges, because GetAllAsync already supplies them. The adjacency step only needs to loop over the new links and create an empty list for a parent with no children yet, which is what the present code does for one edge.

The unsupported type case belongs to the same theme. Today the default branch of the switch throws after the link has gone to AddAsync, so a caller that catches the exception and later saves could store a link without database objects. I move that decision ahead of registration but keep it after the cycle check, so a request with several faults still hears about the earlier ones first. The exception and its text stay the same, and the switch no longer needs a default branch.

Order matters for the other faults too. The requested link is checked first and tested for an identical stored link before any inner link is built, so those faults keep their precedence. One shift remains: a many-to-many request that has both a bad relation data set and a cycle now reports the relation problem first. An empty RelationDatasetId still ends in the InvalidOperationException from Value, only ahead of the cycle check. The public signature does not change, so the registration of ITableManagementService needs nothing.

Two assumptions still have to be checked. Callers of many-to-many links must fill both relation field lists, since empty lists are now refused against non-empty sides. The relation data set must also be retrievable through GetByIdAsync by the time the link is added, just as the parent and child already must be.

Tests should pin each inner rule separately: an unknown relation data set, a foreign field id, a type mismatch on either side, and a child-side field that is neither unique nor a key, each asserting that AddAsync is never called. A valid many-to-many request should register three links with the requested one last, or two when one inner link is already stored. I would add the R→A cycle, the two-against-one field count, and an unsupported type that leaves the unit of work untouched.

@@ -1,10 +1,11 @@
 /*
  * Manages links between data sets and deletes rows by composite key. Adding a link checks the
  * request in a fixed order: both data sets exist, the named fields exist, paired field types
- * match, parent fields are unique or keys, no identical link exists, and no cycle forms. It then
- * registers the link with the unit of work and creates the database objects for its type. A
- * many-to-many link also registers two one-to-many links into the relation data set. Every public
- * method calls SetSchemaName before any other work.
+ * match, parent fields are unique or keys, and no identical link exists. A many-to-many link also
+ * yields two one-to-many links into the relation data set, which pass the same checks, except that
+ * one already stored is kept and not registered again. Then no cycle may form and the type must be
+ * supported. Only after that are the new links registered with the unit of work and the database
+ * objects created. Every public method calls SetSchemaName before any other work.
  */
 using System.ComponentModel.DataAnnotations;
 using System.Data.Common;
@@ -109,7 +110,10 @@
     /// <param name="cToken">Токен отмены асинхронной операции.</param>
     /// <returns>Задача, представляющая асинхронную операцию.</returns>
     /// <exception cref="ArgumentNullException">Если relationship равен null.</exception>
-    /// <exception cref="NotFoundException">Если родительский или дочерний набор данных не найден.</exception>
+    /// <exception cref="NotFoundException">Если не найден один из наборов данных, включая набор данных связи, или его поля.</exception>
+    /// <exception cref="ValidationException">Если поля не образуют пары или их типы не совпадают.</exception>
+    /// <exception cref="InvalidOperationException">Если поля родителя не уникальны или связь образует цикл.</exception>
+    /// <exception cref="BusinessValidationException">Если связь уже существует или ее тип не поддерживается.</exception>
     public async Task AddRelationshipAsync(DataSetRelationship relationship, DataSetType dataSetType, CancellationToken cToken)
     {
         SetSchemaName(dataSetType);
@@ -118,6 +122,51 @@
             throw new ArgumentNullException(nameof(relationship));
         }
 
+        // The requested link is checked first, so its own faults are reported before those of the
+        // links derived from it.
+        var (parentName, childName) = await CheckLinkFieldsAsync(relationship, cToken);
+
+        if (await IsLinkStoredAsync(relationship, cToken))
+        {
+            throw new BusinessValidationException(_localizer["RelationshipAlreadyExists", parentName, childName]);
+        }
+
+        var newLinks = new List<DataSetRelationship>();
+        foreach (var relationLink in BuildRelationDataSetLinks(relationship))
+        {
+            await CheckLinkFieldsAsync(relationLink, cToken);
+
+            // The relation data set may already be linked to this side, for example by another
+            // many-to-many link. The stored link is kept and no second copy is registered.
+            if (!await IsLinkStoredAsync(relationLink, cToken))
+            {
+                newLinks.Add(relationLink);
+            }
+        }
+
+        newLinks.Add(relationship);
+
+        await EnsureNoCycleAsync(newLinks, cToken);
+
+        // An unsupported type is rejected here, while nothing is registered with the unit of work.
+        if (relationship.RelationshipType is not (ModelRelationshipType.OneToOne
+            or ModelRelationshipType.OneToMany
+            or ModelRelationshipType.ManyToMany))
+        {
+            throw new BusinessValidationException(_localizer["UnsupportedRelationshipType", relationship.RelationshipType]);
+        }
+
+        await RegisterLinksAsync(relationship, newLinks, cToken);
+    }
+
+    /// <summary>
+    /// Проверяет наборы данных и поля одной связи.
+    /// </summary>
+    /// <param name="relationship">Проверяемая связь.</param>
+    /// <param name="cToken">Токен отмены асинхронной операции.</param>
+    /// <returns>Имена родительского и дочернего наборов данных.</returns>
+    private async Task<(string ParentName, string ChildName)> CheckLinkFieldsAsync(DataSetRelationship relationship, CancellationToken cToken)
+    {
         var parentDataSet = await _unitOfWork.DataSets.GetByIdAsync(relationship.ParentDataSetId, cToken)
                             ?? throw new NotFoundException(_localizer["ParentDatasetNotFound", relationship.ParentDataSetId]);
         var childDataSet = await _unitOfWork.DataSets.GetByIdAsync(relationship.ChildDataSetId, cToken)
@@ -156,8 +205,15 @@
         // set.
         if (relationship.RelationshipType != ModelRelationshipType.ManyToMany)
         {
-            // Fields are paired by the order given in the link. Zip stops at the shorter list, and
-            // the type names are compared without regard to case.
+            // Zip stops at the shorter list, so a field without a partner is rejected before the
+            // fields are paired.
+            if (parentFields.Count != childFields.Count)
+            {
+                throw new ValidationException(_localizer["SomeFieldDataTypesMismatch"]);
+            }
+
+            // Fields are paired by the order given in the link, and the type names are compared
+            // without regard to case.
             var dataTypeMismatch = parentFields.Zip(childFields, (parent, child) => new { Parent = parent, Child = child })
                 .Where(pair => pair.Parent.DataType.ToUpper() != pair.Child.DataType.ToUpper())
                 .ToList();
@@ -175,6 +231,17 @@
             throw new InvalidOperationException(_localizer["ParentFieldsMustBeUniqueOrPrimaryKey"]);
         }
 
+        return (parentDataSet.Name, childDataSet.Name);
+    }
+
+    /// <summary>
+    /// Определяет, сохранена ли уже такая же связь: те же наборы данных, тип и поля.
+    /// </summary>
+    /// <param name="relationship">Искомая связь.</param>
+    /// <param name="cToken">Токен отмены асинхронной операции.</param>
+    /// <returns>true, если такая связь уже сохранена.</returns>
+    private async Task<bool> IsLinkStoredAsync(DataSetRelationship relationship, CancellationToken cToken)
+    {
         var existingRelationships = await _unitOfWork.DataSetRelationships.FindAsync(
             r => r.ParentDataSetId == relationship.ParentDataSetId &&
                        r.ChildDataSetId == relationship.ChildDataSetId &&
@@ -182,15 +249,21 @@
 
         // Field ids are sorted before comparison, so a stored link on [B, A] matches a request for
         // [A, B] with the same data sets and type.
-        if (existingRelationships.Any(r =>
-                r.ParentFields.Select(x => x.Id).OrderBy(id => id).SequenceEqual(relationship.ParentFields.Select(x => x.Id).OrderBy(id => id)) &&
-                r.ChildFields.Select(x => x.Id).OrderBy(id => id).SequenceEqual(relationship.ChildFields.Select(x => x.Id).OrderBy(id => id))))
-        {
-            throw new BusinessValidationException(_localizer["RelationshipAlreadyExists", parentDataSet.Name, childDataSet.Name]);
-        }
-
+        return existingRelationships.Any(r =>
+            r.ParentFields.Select(x => x.Id).OrderBy(id => id).SequenceEqual(relationship.ParentFields.Select(x => x.Id).OrderBy(id => id)) &&
+            r.ChildFields.Select(x => x.Id).OrderBy(id => id).SequenceEqual(relationship.ChildFields.Select(x => x.Id).OrderBy(id => id)));
+    }
+
+    /// <summary>
+    /// Проверяет, что новые связи вместе с сохраненными не образуют цикл.
+    /// </summary>
+    /// <param name="newLinks">Связи, которые будут зарегистрированы.</param>
+    /// <param name="cToken">Токен отмены асинхронной операции.</param>
+    /// <returns>Задача, представляющая асинхронную операцию.</returns>
+    private async Task EnsureNoCycleAsync(List<DataSetRelationship> newLinks, CancellationToken cToken)
+    {
         // Builds a parent-to-children adjacency map from every stored link, then adds the new
-        // edge. With a stored X→Y and a new Y→X, the map becomes {X: [Y], Y: [X]}.
+        // edges. With a stored X→Y and a new Y→X, the map becomes {X: [Y], Y: [X]}.
         var relationships = await _unitOfWork.DataSetRelationships.GetAllAsync(cToken);
         var relationshipGraph = relationships
             .GroupBy(r => r.ParentDataSetId)
@@ -198,14 +271,20 @@
                 g => g.Key,
                 g => g.Select(r => r.ChildDataSetId).ToList());
 
-        // The parent may have no stored children yet, so an empty list is created before the edge
-        // is appended.
-        if (!relationshipGraph.ContainsKey(relationship.ParentDataSetId))
-        {
-            relationshipGraph[relationship.ParentDataSetId] = new List<Guid>();
-        }
-
-        relationshipGraph[relationship.ParentDataSetId].Add(relationship.ChildDataSetId);
+        // All new links are added together, so a loop that runs through the relation data set of a
+        // many-to-many link is found as well.
+        foreach (var link in newLinks)
+        {
+            // The parent may have no children yet, so an empty list is created before the edge is
+            // appended.
+            if (!relationshipGraph.TryGetValue(link.ParentDataSetId, out var children))
+            {
+                children = new List<Guid>();
+                relationshipGraph[link.ParentDataSetId] = children;
+            }
+
+            children.Add(link.ChildDataSetId);
+        }
 
         // A true result rejects the link before anything is registered with the unit of work.
         bool hasCycle = SqlBuilderHelper.HasCycle(relationshipGraph);
@@ -214,7 +293,15 @@
         {
             throw new InvalidOperationException(_localizer["CyclicRelationshipDetected"]);
         }
-
+    }
+
+    /// <summary>
+    /// Строит связи «один ко многим» с набором данных связи для связи «многие ко многим».
+    /// </summary>
+    /// <param name="relationship">Запрошенная связь.</param>
+    /// <returns>Две связи для типа «многие ко многим», для остальных типов пустой список.</returns>
+    private static List<DataSetRelationship> BuildRelationDataSetLinks(DataSetRelationship relationship)
+    {
         // RelationDatasetId must have a value here; Value on an empty Nullable throws
         // InvalidOperationException.
         if (relationship.RelationshipType == ModelRelationshipType.ManyToMany)
@@ -241,14 +328,27 @@
                 RelationshipType = ModelRelationshipType.OneToMany
             };
 
-            await _unitOfWork.DataSetRelationships.AddAsync(parentRelationship, cToken);
-            await _unitOfWork.DataSetRelationships.AddAsync(childRelation, cToken);
-
-        }
-
-        // The requested link is registered for every type, so a many-to-many request produces
-        // three records.
-        await _unitOfWork.DataSetRelationships.AddAsync(relationship, cToken);
+            return new List<DataSetRelationship> { parentRelationship, childRelation };
+        }
+
+        return new List<DataSetRelationship>();
+    }
+
+    /// <summary>
+    /// Регистрирует проверенные связи и создает объекты базы данных для запрошенной связи.
+    /// </summary>
+    /// <param name="relationship">Запрошенная связь, тип которой уже проверен.</param>
+    /// <param name="newLinks">Все регистрируемые связи, включая запрошенную.</param>
+    /// <param name="cToken">Токен отмены асинхронной операции.</param>
+    /// <returns>Задача, представляющая асинхронную операцию.</returns>
+    private async Task RegisterLinksAsync(DataSetRelationship relationship, List<DataSetRelationship> newLinks, CancellationToken cToken)
+    {
+        // The requested link is registered for every type, so a many-to-many request produces up
+        // to three records, fewer when a link into the relation data set is already stored.
+        foreach (var link in newLinks)
+        {
+            await _unitOfWork.DataSetRelationships.AddAsync(link, cToken);
+        }
 
         // The database work depends on the type. One-to-one and one-to-many get a foreign key, and
         // many-to-many goes to its own builder.
@@ -261,9 +361,6 @@
             case ModelRelationshipType.ManyToMany:
                 await CreateManyToManyRelationshipAsync(relationship, cToken);
                 break;
-            // Any other type throws here, after the link has already been passed to AddAsync.
-            default:
-                throw new BusinessValidationException(_localizer["UnsupportedRelationshipType", relationship.RelationshipType]);
         }
     }
 }
